Text search in the Find window only finds a block when the typed text appears in its name or comment as one unbroken run of characters. Someone who remembers the start and end of a name, or who wants every block in a numbered series, has to run several searches and compare the results by eye. The search text should accept `*` for any run of characters, including none, and `?` for exactly one character. A backslash directly before either one should make it literal. Searches containing neither character must return what they return today.

All text matching for the scopes goes through ContainsText. It rejects a null source or a null search text, lower-cases both strings when the search is not case-sensitive, and then calls string.Contains. That call answers only one question: does the typed text occur as one contiguous run? Nothing in the method treats any typed character specially, so `*` and `?` are searched for literally.

The cost shows up with structured block names. Take a block named "PID_Heater_Loop" and a case-insensitive search for "pid*loop". Today the source becomes "pid_heater_loop", and Contains looks for the eight characters "pid*loop" in it, asterisk included. The result is false, although the intent of the search is obvious. The user can type only "pid" or only "loop", and either one may bring in many unrelated blocks.

I want `*` to stand for any run of characters, including an empty one, and `?` for exactly one character. The search stays a "contains" search rather than becoming a whole-name match, because that is how it behaves today. "pid*loop" should therefore find a name with something before "pid" or after "loop". It also follows that an asterisk at the start or end of the text has no effect, which is harmless.

Translating the text into a regular expression is the obvious alternative, and I decide against it. Every other special character would need escaping, and ignoring case through a regex option need not agree with the ToLower comparison used now. Several `*` wildcards could also make a failing match backtrack heavily over a long comment. The wildcard rules are small enough to match directly.

The approach is to cut the search text at each `*` into parts, and then to look for those parts in the source from left to right, each one starting where the previous one ended. Taking the leftmost position for each part is always sufficient, because an earlier match leaves at least as much room for the remaining parts as a later one does. No backtracking between parts is needed, so FindPart can be a plain forward scan.

Within a part, a `?` has to be distinguishable from a literal question mark that the user has escaped. I represent a part as an array of nullable characters, where null means "any single character". This avoids reserving some special character as a marker, which could collide with real text. IsPartAt then compares position by position and skips the null entries.

For "pid*loop" against "PID_Heater_Loop", ParseSearchText yields the parts "pid" and "loop". The first is found at index 0, so the position moves to 3, and "loop" is found at index 11. ContainsText returns true where it returns false today. For the single character wildcard, a case-sensitive "T?1" matches "T11" but not "T1", because the part is three characters long and "T1" has only two. Today it matches neither.

Searches without wildcards must not change. Such a text produces exactly one part made only of literal characters, and finding it means comparing characters by value at each offset, which gives the same answer as the ordinal string.Contains. An empty search text produces one empty part, which FindPart reports as found at position 0, so it still matches every non-null source. A null text makes ParseSearchText return null, and ContainsText still answers false for it.

Lower-casing needs care because it now happens in two places. The search text is lowered once in ParseSearchText, and each source is lowered in ContainsText, both with ToLower and therefore with the current culture, as now. The wildcards and the backslash are not letters, so lowering the text before it is split cannot disturb them. Both calls read the same findConfig.CaseSensitive, so the two sides cannot disagree about case.

Searches that contain `*` or `?` do change, and that is intended. An unescaped wildcard also matches itself, so a search for "ready?" still finds a comment containing "ready?", but it finds "ready!" as well. A user who wants only the literal character types a backslash before it. A `*` on its own matches every block whose searched field is not null, while `?` on its own needs at least one character in the field.

I keep the backslash as narrow as possible: it is special only directly before `*` or `?`. In every other position, including the end of the text, it remains an ordinary character, so a comment holding something like a folder path can still be searched for exactly as before. The price is that a literal backslash immediately followed by a working wildcard cannot be expressed. Making a doubled backslash mean a single one would solve that, but it would change existing searches that contain no wildcard at all.

Both overloads of GetBlocksByTextOption have to follow the same rule, since one handles plain block lists and the other handles pairs that include the parent item. ScopeSearchThisHierarchical calls GetBlocksByTextOption directly, while the other two scopes go through FindByTextInScheme. Each overload parses the text once before its loop and passes the parts to both predicates. The public signatures stay as they are, so no scope has to be touched, and the search text is no longer lowered again for every block.

The comments need to keep up with the behaviour. The header says that matching goes through ContainsText, and it should now state the wildcard rules, because that is the first place a reader looks. The note about "PID" finding "pid_loop" remains true in effect, but it has to say where the search side is lowered. Both public overloads also get a short summary, since the meaning of findConfig.Text is part of their contract.

Tests should run the same texts through both overloads and expect the same blocks. They should pin down "pid*loop" with and without case sensitivity, "T?1" against "T11" and "T1", and the escaped forms of both wildcards. "loop*loop" must not match a lone "loop", because after the first part the position is 4 and nothing is left for the second. Null text, empty text, a trailing backslash and a plain word should be there too, to hold today's results in place.

@@ -4,6 +4,9 @@
  * The protected helpers turn the remaining blocks into FindResultM records. Each filter has one
  * overload for plain block lists and one for (parent, block) tuples, and both follow the same
  * rules. Text matching checks the block name and the user comments through ContainsText.
+ * In the search text '*' stands for any run of characters, including none, and '?' for exactly
+ * one character. A backslash directly before either one makes it an ordinary character. The
+ * text may be found anywhere in the name or comment, it does not have to cover all of it.
  * Block-type search first requires an exact type match and then narrows by the user-defined flag.
  */
 using DrawControl.Blocks;
@@ -19,6 +22,11 @@
 {
     public abstract class ScopeSearchBase
     {
+        // Special characters of the search text, see ParseSearchText.
+        private const char AnyTextWildcard = '*';
+        private const char AnyCharWildcard = '?';
+        private const char WildcardEscape = '\\';
+
         public DCDiagramControlM DiagramControl { get; protected set; }
         public abstract string ScopeName { get; }
 
@@ -55,37 +63,128 @@
         }
 
 
-        private bool ContainsText(string source, string text, bool caseSensitive)
+        /// <summary>
+        /// Splits the search text at every '*' into parts that must be found one after another.
+        /// A null character inside a part comes from '?' and stands for any single character.
+        /// Text without wildcards gives exactly one part, and null text gives null.
+        /// </summary>
+        private static List<char?[]> ParseSearchText(string text, bool caseSensitive)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (!caseSensitive)
+            {
+                text = text.ToLower();
+            }
+
+            var parts = new List<char?[]>();
+            var part = new List<char?>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char symbol = text[i];
+                // The backslash is special only directly before a wildcard. Anywhere else it is
+                // searched for like any other character.
+                if (symbol == WildcardEscape && i + 1 < text.Length
+                    && (text[i + 1] == AnyTextWildcard || text[i + 1] == AnyCharWildcard))
+                {
+                    i++;
+                    part.Add(text[i]);
+                }
+                else if (symbol == AnyTextWildcard)
+                {
+                    parts.Add(part.ToArray());
+                    part.Clear();
+                }
+                else if (symbol == AnyCharWildcard)
+                {
+                    part.Add(null);
+                }
+                else
+                {
+                    part.Add(symbol);
+                }
+            }
+            parts.Add(part.ToArray());
+            return parts;
+        }
+
+        private bool ContainsText(string source, List<char?[]> searchParts, bool caseSensitive)
         {
             // A null source or search text never matches, so a search with nothing typed finds no
-            // blocks. An empty search string matches every non-null source.
-            if (source == null || text == null)
+            // blocks. An empty search string, or '*' alone, matches every non-null source.
+            if (source == null || searchParts == null)
             {
                 return false;
             }
 
             if (!caseSensitive)
             {
-                // Both sides are lower-cased with the current culture, so "PID" finds "pid_loop"
-                // here but not in the case-sensitive branch.
-                return source.ToLower().Contains(text.ToLower());
-            }
-            else
-            {
-                return source.Contains(text);
-            }
+                // ParseSearchText has lower-cased the search parts with the current culture, and
+                // the source follows here, so "PID" finds "pid_loop" unless case matters.
+                source = source.ToLower();
+            }
+
+            // Each part is taken at its leftmost place after the previous one. That leaves the
+            // most room for the parts still to come, so no other place has to be tried.
+            int position = 0;
+            foreach (var part in searchParts)
+            {
+                int found = FindPart(source, part, position);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + part.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start where the part matches, or -1. An empty part
+        /// matches at start itself.
+        /// </summary>
+        private static int FindPart(string source, char?[] part, int start)
+        {
+            for (int i = start; i <= source.Length - part.Length; i++)
+            {
+                if (IsPartAt(source, part, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsPartAt(string source, char?[] part, int offset)
+        {
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (part[i] != null && part[i] != source[offset + i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //Отбор и выдача блоков в соответствии с +очностью указания условия поиска
+        /// <summary>
+        /// Keeps the blocks whose name or comment matches findConfig.Text, which may contain the
+        /// wildcards '*' and '?'.
+        /// </summary>
         public List<NormalBlock> GetBlocksByTextOption(FindConfigContainer findConfig, List<NormalBlock> blocks)
         {
             List<NormalBlock> blocksFiltered = new List<NormalBlock>();
+            var searchParts = ParseSearchText(findConfig.Text, findConfig.CaseSensitive);
             foreach (var block in blocks)
             {
                 // Both predicates are computed for every block whatever the TextOption is. A
                 // TextOption outside the three cases adds nothing.
-                bool pred1 = ContainsText(block.SData.Name, findConfig.Text, findConfig.CaseSensitive);
-                bool pred2 = ContainsText(block.SData.UserComments, findConfig.Text, findConfig.CaseSensitive);
+                bool pred1 = ContainsText(block.SData.Name, searchParts, findConfig.CaseSensitive);
+                bool pred2 = ContainsText(block.SData.UserComments, searchParts, findConfig.CaseSensitive);
 
                 switch (findConfig.TextOption)
                 {
@@ -112,16 +211,21 @@
             return blocksFiltered;
         }
 
+        /// <summary>
+        /// Keeps the tuples whose block matches findConfig.Text, with the same wildcards as the
+        /// list overload.
+        /// </summary>
         public List<Tuple<IHierarchical, NormalBlock>> GetBlocksByTextOption(FindConfigContainer findConfig, List<Tuple<IHierarchical, NormalBlock>> blockTuples)
         {
             List<Tuple<IHierarchical, NormalBlock>> blocksFiltered = new List<Tuple<IHierarchical, NormalBlock>>();
+            var searchParts = ParseSearchText(findConfig.Text, findConfig.CaseSensitive);
             foreach (var blockTuple in blockTuples)
             {
                 var block = blockTuple.Item2;
                 // Same rules as the list overload, but the whole tuple is kept so the result can
                 // record the block's parent item.
-                bool pred1 = ContainsText(block.SData.Name, findConfig.Text, findConfig.CaseSensitive);
-                bool pred2 = ContainsText(block.SData.UserComments, findConfig.Text, findConfig.CaseSensitive);
+                bool pred1 = ContainsText(block.SData.Name, searchParts, findConfig.CaseSensitive);
+                bool pred2 = ContainsText(block.SData.UserComments, searchParts, findConfig.CaseSensitive);
 
                 switch (findConfig.TextOption)
                 {
